Switching between the dark and the light fog setup happens in a single frame. Fog colour, fog density and the camera background all jump at once, which is jarring when the button is pressed in the middle of a level. The switch should instead blend smoothly over a duration a designer can set in the inspector, and setting that duration to zero should keep today's instant switch. Pressing the other button during a blend must carry on from wherever the blend currently is. The scene must also never be left stuck halfway if this object goes away mid-blend.

Today `off4` enables `light` and then writes three values straight away: `RenderSettings.fogColor` becomes `Color.black`, `RenderSettings.fogDensity` becomes 0.1f and `cam.backgroundColor` becomes `Color.black`. `on` disables `light` and writes the grey values: fog colour `Color32(233,233,233,255)`, density 0.02f and a background of `Color32(233,233,233,0)`. Both are UI callbacks, so the whole look of the scene flips on the frame of the click. Density goes from 0.02 to 0.1, five times thicker, and the colour goes from near white to black. Nothing in between ever shows.

I want a timed blend. The class already derives from `MonoBehaviour`, so a coroutine is the natural tool. It needs `using System.Collections;` for `IEnumerator`, which is the only new import. A coroutine that runs on this component keeps the change inside the file. I considered an `Update` method that eases towards stored targets on every frame. I'm not using it because it would run forever on every instance of this class, even though the class is mostly button glue for dismissing panels. A coroutine only exists while a fade is actually running.

The duration becomes a public float, `fogFadeTime`, so it shows in the inspector next to `cam` and `light`. It defaults to 1 second. A value of zero or below means the values are applied instantly, exactly as today, which gives designers a way back to the old behaviour without any code.

To avoid writing the three grey literals in two places, I pull the light values into static readonly and const fields next to the public ones. They hold the same `Color32(233,233,233,255)` for the fog, `Color32(233,233,233,0)` for the background and 0.02f for the density. The dark values stay inline in `off4` as `Color.black`, 0.1f and `Color.black`, as they are now. `light.SetActive` stays instant in both methods and keeps its position at the start of each.

The fade records the current fog colour, density and background as its starting point. It then lerps towards the target using a clamped fraction of elapsed time over `fogFadeTime`, yielding once per frame. Starting from the live values, rather than from the opposite preset, matters for one case. If `on` is pressed halfway through an `off4` fade, the new fade must continue from the half-dark state instead of snapping back to full black first. Before starting a fade I stop any fade that is still running, so two coroutines never fight over `RenderSettings`. When the loop ends, the exact target values are written once more so no rounding from the lerp remains.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These methods are called from UI buttons, and menus probably pause the game by setting the time scale to zero. A scaled fade would then freeze until the game resumed. The unscaled clock lets the fade finish while the menu is still open.

A lifecycle problem sits right beside this. `deletee` calls `Destroy(gameObject)`, and it is quite possible that the same object holds both the dark-mode button and its own dismiss callback. If that object is destroyed mid-fade, the coroutine dies with it and the fog stays halfway, for example at a density of 0.06. To handle that, I remember the current target in three private fields, and an `OnDisable` handler writes the target at once whenever a fade was still running. Unity calls `OnDisable` before destruction and on plain deactivation as well, so both paths are covered. During scene unload the camera may already be gone, so `OnDisable` skips the snap when `cam` is null instead of throwing. In that situation the scene is going away anyway.

The same concern applies in the other direction. `StartCoroutine` fails on an inactive behaviour, so if `off4` or `on` is somehow invoked while this component is not active and enabled, I apply the target immediately. That is the same path used when `fogFadeTime` is zero or less.

Here is one example. Start from the light state with `fogFadeTime` at 1 and call `off4`. Today the density is 0.1 and the fog is pure black on the very next frame. After the change, half a second in, the density is the lerp from 0.02 to 0.1 at 0.5, which is 0.06. The fog colour channels are about 0.457, half of 233/255. After one second the values are exactly black and 0.1. With `fogFadeTime` set to 0, the same call gives black and 0.1 immediately, identical to the present code.

A second example: call `on` at 0.5 seconds into that fade. The old fade is stopped and a new one begins from a density of 0.06 and a mid grey. It reaches 0.02 and the light grey after one more second, with no flash to black in between.

Nothing else in the class changes. `deletee`, the dismiss methods, `changeShape`, `reset` and `set` keep their bodies. The callers I know of click `off2` and assign `delete.cam` as a Camera; both still work unchanged because `cam` keeps its name and type. The doc comment on `off4` currently promises that it sets the fog values, and the header speaks of switching. I reword both to describe a fade over `fogFadeTime` that is instant at zero or below. The fade and apply helpers go at the end of the class, so the public callbacks stay together at the top.

A test should pin down three things. With `fogFadeTime` at 0, `off4` and then `on` give exactly the old values. With a positive duration, the final values after the fade match the targets exactly. Calling `on` during an `off4` fade ends at the light values without a detour. A fourth check should disable the component mid-fade and assert that the fog holds the target rather than an intermediate value.

@@ -1,9 +1,10 @@
 /*
- * Collects UI callbacks used across levels: dismissing feedback objects, clearing input, switching
+ * Collects UI callbacks used across levels: dismissing feedback objects, clearing input, fading
  * between a dark and a light fog setup, turning the player back into a cube, and reloading Levels
  * 10 and 11. It also writes the "all" flag that codes.check uses to refuse the unlock-all code a
  * second time, and the "bedrock" flag read by canJumpT3 and changecube.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,9 +22,29 @@
   public GameObject rlight;
   public GameObject lightanim;
   public GameObject light;
+  public float fogFadeTime = 1f;
+
+  private static readonly Color lightFogColor = new Color32(233,233,233,255);
+  private static readonly Color lightBackground = new Color32(233,233,233,0);
+  private const float lightFogDensity = 0.02f;
+
+  private Coroutine fogFade;
+  private Color targetFogColor;
+  private float targetFogDensity;
+  private Color targetBackground;
 
     public void deletee(){
       Destroy(gameObject);
+    }
+    void OnDisable(){
+      if(fogFade == null){
+        return;
+      }
+      StopCoroutine(fogFade);
+      fogFade = null;
+      if(cam != null){
+        ApplyFog(targetFogColor, targetFogDensity, targetBackground);
+      }
     }
     public void anotherDelete(){
       PlayerMovement.canJump = false;
@@ -49,20 +70,17 @@
       already.SetActive(false);
     }
     /// <summary>
-    /// Dark setup: enables light and sets black fog at density 0.1 with a black camera background.
-    /// The on method restores the light grey values at density 0.02.
+    /// Dark setup: enables light and fades to black fog at density 0.1 with a black camera
+    /// background over fogFadeTime seconds (instant when fogFadeTime is zero or less).
+    /// The on method fades back to the light grey values at density 0.02 the same way.
     /// </summary>
     public void off4(){
       light.SetActive(true);
-      RenderSettings.fogColor = Color.black;
-      RenderSettings.fogDensity = 0.1f;
-      cam.backgroundColor = Color.black;
+      StartFogFade(Color.black, 0.1f, Color.black);
     }
     public void on(){
       light.SetActive(false);
-      RenderSettings.fogColor = new Color32(233,233,233,255);
-      RenderSettings.fogDensity = 0.02f;
-      cam.backgroundColor = new Color32(233,233,233,0);
+      StartFogFade(lightFogColor, lightFogDensity, lightBackground);
     }
     /// <summary>
     /// Enables the box collider and cube mesh before disabling the sphere collider, then clears the
@@ -109,4 +127,40 @@
       }
     }
 
+    void StartFogFade(Color fogColor, float fogDensity, Color background){
+      if(fogFade != null){
+        StopCoroutine(fogFade);
+        fogFade = null;
+      }
+      targetFogColor = fogColor;
+      targetFogDensity = fogDensity;
+      targetBackground = background;
+      if(fogFadeTime <= 0f || !isActiveAndEnabled){
+        ApplyFog(fogColor, fogDensity, background);
+        return;
+      }
+      fogFade = StartCoroutine(FadeFog(fogColor, fogDensity, background));
+    }
+    IEnumerator FadeFog(Color fogColor, float fogDensity, Color background){
+      Color startFog = RenderSettings.fogColor;
+      float startDensity = RenderSettings.fogDensity;
+      Color startBackground = cam.backgroundColor;
+      float elapsed = 0f;
+      while(elapsed < fogFadeTime){
+        elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(elapsed / fogFadeTime);
+        RenderSettings.fogColor = Color.Lerp(startFog, fogColor, t);
+        RenderSettings.fogDensity = Mathf.Lerp(startDensity, fogDensity, t);
+        cam.backgroundColor = Color.Lerp(startBackground, background, t);
+        yield return null;
+      }
+      fogFade = null;
+      ApplyFog(fogColor, fogDensity, background);
+    }
+    void ApplyFog(Color fogColor, float fogDensity, Color background){
+      RenderSettings.fogColor = fogColor;
+      RenderSettings.fogDensity = fogDensity;
+      cam.backgroundColor = background;
+    }
+
 }
